Each local filesystem entry reports only capacity and free space. Anyone who wants the space in use must subtract the two by hand, and gets a negative number if the values disagree. The entry should report its used space directly, never below zero, without changing what is sent or stored.

Info keeps two long fields, capacity and freeSpace, with plain getters and setters. _GetDataValue copies exactly those two into the backing struct as capacity and free_space. Callers receive a dictionary of these entries per VM from the stub's Get. Used space is probably the number callers care about most, yet each caller has to compute it. A naive capacity - freeSpace yields a negative figure when free space is reported above capacity, for example from a stale or inconsistent reading.

I want a read-only GetUsedSpace on Info that derives the value from the two fields at call time. One alternative would be a third field with its own setter, written into the struct under a new name. That would change the shape that LocalFilesystemDefinitions.info describes and what _Validate checks, and it could drift out of sync with the other two fields. A derived getter leaves _GetDataValue, _Validate, Equals and the struct contents exactly as they are. Nothing that is sent or stored changes.

Edge cases: when freeSpace is greater than or equal to capacity, the method returns 0, so a full disk and an inconsistent one both read as "nothing used" rather than a negative amount. Both fields start at 0, so an untouched Info gives 0. The values are expected to be non-negative. A negative free space paired with a very large capacity could overflow the subtraction, but that input lies outside the field's meaning and I do not guard it specially. The header comment at the top of the file describes what the class holds and writes, so it gets a sentence saying that used space is derived and never stored. A test should pin down an ordinary case, the equal case, the clamped case, and that _GetDataValue still carries only capacity and free_space.

Examples: with SetCapacity(100) and SetFreeSpace(30), a caller today subtracts to get 70, and GetUsedSpace returns 70. With SetCapacity(100) and SetFreeSpace(120), the hand subtraction gives -20, while GetUsedSpace returns 0. In both cases _GetDataValue writes the same capacity and free_space values as before.

@@ -3,7 +3,8 @@
  * LocalFilesystemDefinitions.info. The setters change only the C# fields. _GetDataValue writes
  * both fields into the backing struct under the names capacity and free_space and returns that
  * same struct. Validation syncs first and then checks the struct. Equality, hashing and string
- * output are handed to BindingsUtil.
+ * output are handed to BindingsUtil. Used space is never stored in the struct; it is derived
+ * from the two fields when asked for and never reported below 0.
  */
 using evteto.vcenter.vm.guest;
 using System;
@@ -58,6 +59,18 @@
             this.freeSpace =  freeSpace;
         }
 
+        /// <summary>
+        /// Returns the space in use, derived as capacity minus free space at call time. If free
+        /// space is equal to or greater than capacity, 0 is returned instead of a negative amount.
+        /// The value is not part of the backing struct and is never written by _GetDataValue.
+        /// </summary>
+        public long GetUsedSpace() {
+            if (freeSpace >= capacity) {
+                return 0;
+            }
+            return capacity - freeSpace;
+        }
+
         public type.StructType _GetType() {
             return LocalFilesystemDefinitions.info.Value;
         }
